When a Benutzer is read in a state the properties do not expect, the failures say nothing useful. Reading BenutzerNr before a number has been assigned ends in a bare NullReferenceException. A column holding an unexpected type gives a generic cast error that names neither the table nor the column. QueryNewKey can also throw "Nullable object must have a value" when the scalar query succeeds but returns nothing. The failures should name the table and the column and say what was expected. A missing key number should be reported as the object's state, not as a null dereference. QueryNewKey should keep to its contract and return false.

Every column property getter in this class does the same thing. It fetches the column through m_dbRow.GetDbValue with the unqualified descriptor name, takes .Value and casts it directly to Int32 or String. The setters write straight back. There is no check between the fetch and the cast, so whatever the row holds decides what exception the caller gets, and that exception comes from the runtime, not from the entity.

For BenutzerNr the cast is an unboxing cast, (Int32)(...Value). A freshly constructed Benutzer has probably not set benutzer_nr at all. I infer that unset columns hold null because UserInfo works on a Benutzer without Tel, and string.IsNullOrEmpty would never be reached if the string getter threw. So reading BenutzerNr on a new object unboxes null and throws NullReferenceException. That looks like a bug inside Benutzer rather than "you have not assigned a number yet". If the row instead carries DBNull or, say, a boxed Int64 from a provider, the same line throws InvalidCastException "Unable to cast object of type ... to type 'System.Int32'", again without saying which entity or column is involved.

The string getters use (String)(...Value). A null passes through as null, which is correct and which UserInfo relies on. A DBNull or any non-string object throws InvalidCastException with only the two type names in the message. When several entities are loaded in one operation, the caller cannot tell which column of which table was the culprit.

QueryNewKey has a separate gap. It declares Int32? iResult = null. If CDbHelper.ExecuteScalar reports success, it unconditionally does this.BenutzerNr = iResult.Value. The ISNULL(MAX(benutzer_nr) + 1, 1) in the query is meant to guarantee a value, but the method trusts the helper's boolean alone. If the helper ever reports success without filling the ref argument, iResult.Value throws InvalidOperationException "Nullable object must have a value". The method's own comment promises the opposite: on failure BenutzerNr keeps its old value and false is returned. The caller, probably a save routine, gets an exception where it expects a boolean.

I want one place that knows how to read a column and how to complain about it, instead of seven casts that each fail in their own way. So I add two private helpers next to the existing members, GetInt32Value and GetStringValue. Each takes the unqualified column name the getters already use, reads .Value into an object, and checks it before converting. The getters become one-line calls into them. The setters stay exactly as they are, because writing has no failure mode I can improve here without knowing more about the row type.

GetStringValue keeps today's semantics. Null returns null. A real string is returned as is. Anything else, DBNull included, throws InvalidCastException as before, but now with the column, the table from s_sTableName, and the actual runtime type in the message. I considered mapping DBNull to null, since that would be friendlier. However, it would change what callers get today, not just the message, and the task is about reporting errors, not about widening what counts as a valid value. The exception type stays the same, so any catch block keyed on InvalidCastException still works.

GetInt32Value treats null and DBNull the same way, as "no value yet". It throws InvalidOperationException that names the column and table and points to QueryNewKey or loading the row. This is a deliberate change of exception type. Today null gives NullReferenceException and DBNull gives InvalidCastException. A missing key is a state problem of the object, and InvalidOperationException is the conventional type for that. Nobody should be catching NullReferenceException from a property getter. A present value of the wrong type still throws InvalidCastException, now with the runtime type spelled out. An Int32 is unboxed and returned exactly as today.

I keep the helpers instance methods on Benutzer rather than pushing anything into CEntityBase. The messages use s_sTableName from this class, and the base class is shared by the other entities and not mine to change here. Because the helpers take the column name as a string, the pitfall described in the descriptor comment still applies. The unqualified "benutzer_nr" must be passed, not s_sKeyName. I say so in the helper's summary so the next property written against it does not use the prefixed key name.

In QueryNewKey the fix is to require iResult.HasValue before assigning. If ExecuteScalar succeeds but yields no number, bResult stays false and BenutzerNr is not touched, exactly as for a failed query. I extend the comment above the call to say that an empty result is treated like a failed query. I do not add a throw there: the method's contract is a boolean, and its callers are built around that. Throwing a nicer exception would still be an exception where none is expected.

Two examples. Take new Benutzer() and read BenutzerNr. Today that throws NullReferenceException from the unboxing cast. Afterwards it throws InvalidOperationException with "Column 'benutzer_nr' of table 'benutzer' has no value yet. Call QueryNewKey or load the row before reading it." Take a Benutzer whose tel column holds DBNull.Value and read Tel or UserInfo. Today the message is the runtime's "Unable to cast object of type 'System.DBNull' to type 'System.String'". Afterwards it is "Column 'tel' of table 'benutzer' holds a value of type System.DBNull, expected System.String.", still as InvalidCastException.

Everything that works today keeps working. Object initializers that set BenutzerBez, Nachname, Vorname and Tel go through the unchanged setters. UserInfo reads null for an unset Tel and produces "Muster, Hans \ " as before. A Tel of "032 123 45 67" still loses its leading "032". Reading BenutzerNr after a successful save still returns the assigned 1 and 2. Saving a Benutzer that cannot be saved still returns false rather than throwing, as long as that path does not read BenutzerNr before a key exists. That still has to be checked against the save routine, but it already could not have read it without crashing today.

Tests should pin down several cases. Reading BenutzerNr on a new Benutzer throws InvalidOperationException whose message contains "benutzer_nr" and "benutzer". A string column set to DBNull.Value throws InvalidCastException whose message names the column. A string column set to null still reads as null. The existing UserInfo assertions keep passing unchanged. For QueryNewKey, a test against an empty table should still yield 1, and a successful query that delivers a value assigns a number. The new HasValue branch only matters when ExecuteScalar reports success with no value, which needs a stubbed factory to reach, if the test setup allows one.

@@ -54,44 +54,96 @@
 
     public Int32 BenutzerNr
     {
-      get { return (Int32)(m_dbRow.GetDbValue("benutzer_nr").Value); }
+      get { return GetInt32Value("benutzer_nr"); }
       set { m_dbRow.GetDbValue("benutzer_nr").Value = value; }
     }
 
     public String BenutzerBez
     {
-      get { return (String)(m_dbRow.GetDbValue("benutzer_bez").Value); }
+      get { return GetStringValue("benutzer_bez"); }
       set { m_dbRow.GetDbValue("benutzer_bez").Value = value; }
     }
 
     public String Pwd
     {
-      get { return (String)(m_dbRow.GetDbValue("pwd").Value); }
+      get { return GetStringValue("pwd"); }
       set { m_dbRow.GetDbValue("pwd").Value = value; }
     }
 
     public String Nachname
     {
-      get { return (String)(m_dbRow.GetDbValue("nachname").Value); }
+      get { return GetStringValue("nachname"); }
       set { m_dbRow.GetDbValue("nachname").Value = value; }
     }
 
     public String Vorname
     {
-      get { return (String)(m_dbRow.GetDbValue("vorname").Value); }
+      get { return GetStringValue("vorname"); }
       set { m_dbRow.GetDbValue("vorname").Value = value; }
     }
 
     public String Tel
     {
-      get { return (String)(m_dbRow.GetDbValue("tel").Value); }
+      get { return GetStringValue("tel"); }
       set { m_dbRow.GetDbValue("tel").Value = value; }
     }
 
     public String Email
     {
-      get { return (String)(m_dbRow.GetDbValue("email").Value); }
+      get { return GetStringValue("email"); }
       set { m_dbRow.GetDbValue("email").Value = value; }
+    }
+
+    #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Reads an Int32 column by its unqualified descriptor name (e.g. "benutzer_nr", not
+    /// s_sKeyName). A missing value raises an InvalidOperationException and a value of another
+    /// type an InvalidCastException, both naming the table and the column.
+    /// </summary>
+    private Int32 GetInt32Value(string sColumn)
+    {
+      object oValue = m_dbRow.GetDbValue(sColumn).Value;
+      if (oValue == null || oValue is DBNull)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Column '{0}' of table '{1}' has no value yet. Call QueryNewKey or load the row before reading it.",
+          sColumn, s_sTableName));
+      }
+
+      if (!(oValue is Int32))
+      {
+        throw new InvalidCastException(string.Format(
+          "Column '{0}' of table '{1}' holds a value of type {2}, expected {3}.",
+          sColumn, s_sTableName, oValue.GetType().FullName, typeof(Int32).FullName));
+      }
+
+      return (Int32)oValue;
+    }
+
+    /// <summary>
+    /// Reads a String column by its unqualified descriptor name. An unset column yields null; a
+    /// value of any other type raises an InvalidCastException naming the table and the column.
+    /// </summary>
+    private String GetStringValue(string sColumn)
+    {
+      object oValue = m_dbRow.GetDbValue(sColumn).Value;
+      if (oValue == null)
+      {
+        return null;
+      }
+
+      String sValue = oValue as String;
+      if (sValue == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Column '{0}' of table '{1}' holds a value of type {2}, expected {3}.",
+          sColumn, s_sTableName, oValue.GetType().FullName, typeof(String).FullName));
+      }
+
+      return sValue;
     }
 
     #endregion
@@ -108,11 +160,16 @@
                       "FROM benutzer ";
       Int32? iResult = null;
 
-      // If the query does not succeed, BenutzerNr keeps its old value and false is returned.
+      // If the query does not succeed, BenutzerNr keeps its old value and false is returned. A
+      // query that succeeds but delivers no number is treated the same way instead of letting
+      // iResult.Value throw.
       if (CDbHelper.ExecuteScalar(this.m_dbRow.DbObjectFactory, sQuery, ref iResult))
       {
-        this.BenutzerNr = iResult.Value;
-        bResult = true;
+        if (iResult.HasValue)
+        {
+          this.BenutzerNr = iResult.Value;
+          bResult = true;
+        }
       }
 
       return bResult;
